When a caller asks for user groups together with their service zones, the zone codes are worked out one group at a time, so the number of database round trips grows with the number of groups returned. Each group is also queried twice whenever it has something to show. A company with many groups pays for this on every such request. The zone codes should be fetched for many groups together, however long the list is. Each group must keep the codes it gets today, including null when nothing remains, and the codes should come back sorted by code.

AddServiceZones walks the materialized list and, for each group, composes a query that takes the codes of the active zones and subtracts the codes assigned to that group. Nothing runs while the query is composed. It runs when Any is called, and it runs again when ToList is called inside the if. So a group with at least one remaining zone costs two round trips, and a group with every active zone assigned costs one.

The cost therefore follows the number of groups. With 200 groups that each have a zone left over, the present loop sends 400 commands to the database. They are the same two statements repeated for each group with a different group ID, which is a sign that the work belongs in one set-based query. The variable holding the active codes looks as if it were loaded once before the loop, but it is only a deferred query that gets folded into every one of those commands.

The double execution has a second, smaller consequence. Any and ToList read the tables at two different moments, so the decision to assign a list and the content of that list are not taken from the same result. Reading the rows once and testing the list already in memory removes that oddity as well as the extra trip.

The shape I want is a set of pairs. One side pairs every group being enriched with every active zone, as a group ID and a code. The other side holds the pairs that the access rows assign, with the same module and option type conditions as now. Except between the two gives exactly the remaining codes of every group, and it is the operator the present code already uses, only widened from a code to a group ID plus a code.

The code itself suggests another way: load the active codes and the assigned codes once, then subtract them in memory. I decide against it because the comparison would move from the database to .NET. The database compares codes under its own collation, which may ignore case, while an in-memory Except on strings is ordinal. An active code "N1" and an assigned zone written "n1" could cancel out today and stop doing so afterwards. Keeping Except inside the query keeps that judgement where it is.

The groups have to be named in the query, and the natural way is Contains over their IDs. LINQ to SQL turns each element into its own parameter, and SQL Server accepts at most 2100 parameters in a command. A single query for the whole list would work for ordinary companies and then fail outright for a very large one, which the slow loop never does. So I cut the list into batches of 1000. The ID condition sits only on the side with the active zones, because Except already discards assigned pairs of other groups. Repeating it on the other side would double the parameters and bring a full batch close to the limit.

Both sides must project the same anonymous type, or Except does not compile. I take the group ID from the UserGroups table on both sides, joining the access rows to it, rather than using UserGroupID from the access row on one of them. If that column happens to be nullable, the two projections would otherwise differ. The extra join matches on the group's ID and does not multiply rows.

Putting the codes back on the groups is a GroupJoin in memory between the batch and the returned rows. It yields every group of the batch, including those with no rows, and it keeps the rows in the order in which they arrive. For a group without rows the list is empty and I leave ServiceZonesCodes alone, so it stays null as it does now when every active zone is assigned. An empty list would be arguably clearer, but a client may already treat null as meaning that nothing remains, and that is a separate decision.

Order needs a word. The present query asks for none, so whatever sequence a group gets is up to the database. Once the rows of many groups come back in one result, leaving that open would make the sequence even less predictable. I order by code in the query, which gives each group a defined sequence. This is the one visible difference for a caller, and it only settles something that was never promised.

A small example shows that the content is the same. Take active zones A, B and C, group 1 with B assigned and group 2 with all three assigned. Today group 1 runs its query twice and gets A and C, while group 2 runs it once, gets false from Any and keeps null: three commands. With the pairs, the first side has six entries and the second has four. The difference is group 1 with A and group 1 with C. Group 1 gets A and C, group 2 matches no row and keeps null, and one command is sent.

The batch limits also come out cleanly. A list of 2500 groups gives ranges of 1000, 1000 and 500, since the length of each range is the smaller of the batch size and what is left, so three commands replace up to 5000. A list of exactly 1000 gives one range and no empty second one, because the offset 1000 is no longer below the count. An empty list never enters the loop and sends nothing, as before. One narrow race differs: a group deleted between the main query and this one has no pairs and keeps null, where today it would be given every active code. I accept that, as the group no longer exists.

Get keeps its signature and its conditions. UserGroupsController passes its session's database, the filter, the application information and the company, and that call is untouched. The comments do need attention. The header and the summary of AddServiceZones should say that the work is done in batches, and the remark in Get about IncludeServiceZones is a good spot to say what the option costs. The batch size becomes a named constant whose comment gives the parameter limit, so that nobody raises it without knowing why it is there.

A test should pin the content first: a group with some zones assigned, one with none, one with all, and an inactive zone that must never appear. It should also include an access row for another module or option type, which must not count as an assignment, and two groups with different assignments in the same call, so that codes cannot leak from one to the other. Beyond that, a list longer than one batch should show that groups on both sides of the boundary are filled, and the data context's Log can be used to check that the number of commands follows the batches and not the groups. The generated SQL for Except over a two-column projection deserves a look against a real database, since that is where LINQ to SQL does most of the work here.

@@ -2,9 +2,9 @@
  * Reads user groups from the company database into API models, narrowed by an optional filter. Get
  * builds one projected query, applies the filter's ID, designation and active-state conditions
  * plus the shared Filter.Apply step, then materializes the list. The list is then enriched in
- * place when the filter asks for it: AddServiceZones fills in service-zone codes, and
- * AddAccessOptions fills in read rights for the requested menu options. Both enrichers need Get's
- * materialized list, so they run after it.
+ * place when the filter asks for it: AddServiceZones fills in service-zone codes, one batch of
+ * groups per query, and AddAccessOptions fills in read rights for the requested menu options. Both
+ * enrichers need Get's materialized list, so they run after it.
  */
 using System;
 using System.Data.Linq;
@@ -21,6 +21,10 @@
 {
     public class UserGroups
     {
+        // Number of groups whose service zones are read by one query. Every group ID becomes a
+        // parameter of that query, and SQL Server accepts at most 2100 parameters per command.
+        private const int ServiceZonesBatchSize = 1000;
+
         public static List<Model.Files.UserGroup> Get(CompanyDatabase.DorneTiaDataContext CompanyDatabase, Model.Files.UserGroupsFilter filter, cApplicationInfo applicationInfo, Company company)
         {
             // ServiceZonesCodes and AccessOptions start as null; they stay null unless an enricher
@@ -56,7 +60,8 @@
             List<Model.Files.UserGroup> userGroupsList = Filter.Apply<Model.Files.UserGroup>(query, filter).ToList();
 
             // Service zones are added only when IncludeServiceZones is explicitly true; null or
-            // false skips it.
+            // false skips it. The cost is one query per batch of groups, and none for an empty
+            // list.
             if (filter.IncludeServiceZones.HasValue)
             {
                 if (filter.IncludeServiceZones.Value)
@@ -78,32 +83,19 @@
 
         /// <summary>
         /// For each group, collects the codes of active service zones that are not linked to that
-        /// group through its service-zone access rows.
+        /// group through its service-zone access rows, sorted by code. The list is processed in
+        /// batches of ServiceZonesBatchSize groups.
         /// </summary>
         private static void AddServiceZones(CompanyDatabase.DorneTiaDataContext CompanyDatabase, ref List<Model.Files.UserGroup> userGroupsList)
         {
-            var activeServiceZonesCodes = CompanyDatabase.ServiceZones.Where(sz => sz.IsActive == true).Select(sz => sz.Code);
+            for (int offset = 0; offset < userGroupsList.Count; offset += ServiceZonesBatchSize)
+            {
+                // The last batch holds whatever is left, for example 2500 groups give batches of
+                // 1000, 1000 and 500.
+                int batchCount = Math.Min(ServiceZonesBatchSize, userGroupsList.Count - offset);
 
-            foreach (var userGroup in userGroupsList)
-            {
-                // Only access rows for this group, module "moduleServiceZone" and option type
-                // ServiceZone count as assignments.
-                var assignedServiceZonesCodes = CompanyDatabase.UserGroupAccesses.Join(CompanyDatabase.ServiceZones,
-                                                                               usa => usa.ServiceZoneID,
-                                                                                sz => sz.ID,
-                                                                                (usa, sz) => new { usa, sz }).
-                                                                            Where(temp => temp.usa.UserGroupID == userGroup.ID && temp.usa.ModuleID == "moduleServiceZone" && temp.usa.OptionType == eUserGroupAccessOptionType.ServiceZone.AsByte()).
-                                                                            Select(temp => temp.sz.Code);
-
-                // For example, active zones A, B and C with B assigned gives A and C.
-                var serviceZonesCodes = activeServiceZonesCodes.Except(assignedServiceZonesCodes);
-
-                // When every active zone is assigned, ServiceZonesCodes keeps its null value
-                // rather than becoming an empty list.
-                if (serviceZonesCodes.Any())
-                {
-                    userGroup.ServiceZonesCodes = serviceZonesCodes.ToList();
-                }
+                // GetRange copies only the references, so the groups of the full list are filled in.
+                AddServiceZonesToBatch(CompanyDatabase, userGroupsList.GetRange(offset, batchCount));
             }
         }
 
@@ -141,6 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the service-zone codes of one batch of groups with a single query. The batch
+        /// must not hold more than ServiceZonesBatchSize groups.
+        /// </summary>
+        private static void AddServiceZonesToBatch(CompanyDatabase.DorneTiaDataContext CompanyDatabase, List<Model.Files.UserGroup> userGroupsBatch)
+        {
+            var userGroupIDs = userGroupsBatch.Select(userGroup => userGroup.ID).ToList();
+
+            // Every group of the batch paired with every active zone. Only this side is narrowed to
+            // the batch, so that each group ID is sent as a parameter once.
+            var activeServiceZones = from ug in CompanyDatabase.UserGroups
+                                     from sz in CompanyDatabase.ServiceZones
+                                     where userGroupIDs.Contains(ug.ID) && sz.IsActive == true
+                                     select new { UserGroupID = ug.ID, sz.Code };
+
+            // Only access rows with module "moduleServiceZone" and option type ServiceZone count as
+            // assignments. The group ID comes from UserGroups here too, because Except needs the
+            // same projection on both sides.
+            var assignedServiceZones = from usa in CompanyDatabase.UserGroupAccesses
+                                       join ug in CompanyDatabase.UserGroups on usa.UserGroupID equals ug.ID
+                                       join sz in CompanyDatabase.ServiceZones on usa.ServiceZoneID equals sz.ID
+                                       where usa.ModuleID == "moduleServiceZone" && usa.OptionType == eUserGroupAccessOptionType.ServiceZone.AsByte()
+                                       select new { UserGroupID = ug.ID, sz.Code };
+
+            // For example, active zones A, B and C with B assigned to a group gives A and C for
+            // that group. The codes are compared by the database, under its own collation.
+            var remainingServiceZones = activeServiceZones.Except(assignedServiceZones).OrderBy(zone => zone.Code).ToList();
+
+            // GroupJoin keeps the code order and also returns the groups without remaining zones.
+            var serviceZonesByUserGroup = userGroupsBatch.GroupJoin(remainingServiceZones,
+                                                                    userGroup => userGroup.ID,
+                                                                    zone => zone.UserGroupID,
+                                                                    (userGroup, zones) => new { userGroup, codes = zones.Select(zone => zone.Code).ToList() });
+
+            foreach (var temp in serviceZonesByUserGroup)
+            {
+                // When every active zone is assigned, ServiceZonesCodes keeps its null value
+                // rather than becoming an empty list.
+                if (temp.codes.Any())
+                {
+                    temp.userGroup.ServiceZonesCodes = temp.codes;
+                }
+            }
+        }
+
         #endregion
     }
 }
